When the example page's host fails to come up, the test fixture handles it badly. A host that stays silent blocks the whole run for good, and one that dies at once surfaces only as a failed web request that says nothing of the cause. Either way the temp folder, and possibly the process, is left behind.

A failed start should end within a bounded time, report what the host printed, and leave no process or folder. The host must also never stall because nobody reads its output. A normal start should work as before, and tests should cover both a failed start and a normal shutdown.

The fixture does everything in one constructor: it picks a port, builds a temp folder, starts the host under Mono, reads one line from its standard output and requests the page once. That works while every step succeeds. The trouble is what happens when one does not, because the only cleanup sits in Dispose, and a fixture whose constructor throws never becomes an object that the test framework could dispose.

The first weak spot is the bare ReadLine on the host's output. It has no time limit, so a host that starts but never prints anything holds the constructor for good. The run then shows no failing test and no message; it simply stops moving. The page request after it is different, since WebClient gives up on its own after its default timeout, so the unbounded wait is only in that one call.

The second weak spot is that the result of ReadLine is thrown away. When the host exits before printing, ReadLine returns null, and the constructor carries on as if the host were listening. The next thing to fail is the request to the page URL, with a refused connection. That describes a symptom. The actual reason, such as an assembly that cannot be opened, goes to standard error, which is not redirected and so lands on the console apart from the test failure.

The third is quieter. Standard output is redirected, yet after the first line nobody reads it again. A pipe holds a limited amount, so a host that writes enough while the tests run eventually blocks on its own output, and the page stops answering. I don't know how talkative the host is, so this probably has not mattered so far, but a redirected stream that is never drained is a trap worth closing while I'm here.

I keep one constructor for the framework and let it delegate to an internal one that takes the folder and the host's file name. xUnit wants a class fixture to have a single public constructor, and an internal second one respects that. The parameters exist because a failed start cannot be tested otherwise: a constructor that throws returns nothing, so the test has to know the folder beforehand to ask whether it is gone.

Inside that constructor the work is split into copying the site and starting the host, with the first page request after them, all under one try. On any exception it calls Dispose and throws an InvalidOperationException whose message holds the cause and the host's output, with the first exception kept as the inner one. I considered leaving the first exception to travel up unchanged, but then the output would have to be printed somewhere else, and the reader would again have to match two places.

For the wait I use the asynchronous line events of Process together with a TaskCompletionSource. The first event on standard output settles it: true when a line arrives, false when the stream closes first, since the event then carries null data. The obvious alternative is to run ReadLine on a task and wait on that with a limit, but it leaves the draining problem open and needs a second reader for standard error. The events solve both with the same few lines.

The limit is sixty seconds. A cold Mono start on a loaded build machine can be slow, and a limit that is too tight would turn a working setup into a flaky one. The value only matters when something is already wrong, because a healthy host ends the wait with its first line. A host that closes its output early also ends it at once, without using up the minute.

Redirecting standard error has a side effect I want to avoid. Today whatever the host writes there appears on the console during the whole run, including errors from a request in the middle of a test. If I only collected it, those lines would vanish unless the start failed. So each line is both kept and written on to the console's error stream. Both events may come from different threads, so appending to the shared text happens under a lock.

Dispose now has to cope with two states it never met before. If copying fails, or the process cannot be launched, there is no host yet, so the whole stopping part depends on the field being set; the field therefore loses its readonly modifier, since a helper method assigns it. If the host has already died, writing the empty line to its standard input can fail with an IOException on the broken pipe. That would currently skip the folder removal, so I ignore it there, in the same way as the file already does for the directory.

After the ten second grace period and a possible kill, I add a second WaitForExit without a limit. By then the process has ended or is being killed, so it should be short. It has two uses: the overload without a limit also waits until the redirected streams are read to their end, which makes the collected output complete before the message is built, and it means the folder is deleted only after the process is really gone. Kill by itself returns before that is certain.

Take a host file named NoSuchHost.exe. Under the present lines Mono would complain on standard error and exit, ReadLine would give null, the request would throw a WebException, and the ca-site folder would stay in the temp directory. Under the new lines the closed stream settles the wait as false, the start throws, Dispose removes the folder, and the message reads that the example page did not start because the host closed its output without a line, followed by Mono's own complaint naming the file.

Now take a host that runs but says nothing. At present the constructor never returns. With the new lines it waits 60 seconds, throws a TimeoutException internally, asks the host to exit, kills it after another ten seconds if needed, and reports the failure. For the ordinary host, the first line still counts as the sign that it is listening, the page is still requested once, and PageUrl and FarmFile hold the same kind of values as before.

Two tests pin this down. One builds a fixture with the missing host file and checks the exception type, that the message names that file, which can only come from the captured output because my own texts never mention it, and that the folder is gone. The other starts a second ordinary fixture, disposes it, and checks that its URL no longer answers and its folder no longer exists. I leave the silent host without a test, since it would need a special executable and would cost the full minute on every run.

@@ -3,13 +3,16 @@
  * Mono on a free port and shares it across the class through ExamplePageFixture. Some tests run
  * PageUtil.exe through PageUtilRun with -d diagnostics against the page URL and read its console
  * output. Others request the page directly with query strings that switch on the analysis table.
- * The fixture's constructor blocks until the host is up and the page has answered once, and
- * Dispose stops the host and removes the folder.
+ * The fixture's constructor blocks until the host is up and the page has answered once. If that
+ * fails or takes too long, it cleans up and throws with what the host printed. Dispose stops the
+ * host and removes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -18,18 +21,49 @@
     /// <summary>The example page, with the real PerformanceAnalyzer, served by the ASP.NET host on a free port.</summary>
     public sealed class ExamplePageFixture : IDisposable
     {
-        private readonly Process host;
+        private const int StartSeconds = 60;
+
+        private readonly StringBuilder hostOutput = new StringBuilder();
+        private readonly TaskCompletionSource<bool> hostSpoke = new TaskCompletionSource<bool>();
+        private readonly string hostFile;
+        private Process host;
         private readonly string site;
 
         public string PageUrl { get; private set; }
         public string FarmFile { get; private set; }
 
         public ExamplePageFixture()
+            : this(Path.Combine(Path.GetTempPath(), "ca-site-" + Guid.NewGuid().ToString("N")), "AspNetHost.exe")
+        {
+        }
+
+        // Takes the folder and the host's file name so that a test can watch a start fail.
+        internal ExamplePageFixture(string site, string hostFile)
         {
             // FreePort picks the port, and both the farm file and the page URL are rewritten to it
             // so the analyzer and PageUtil reach this host.
             int port = PageUtilRun.FreePort();
-            site = Path.Combine(Path.GetTempPath(), "ca-site-" + Guid.NewGuid().ToString("N"));
+            this.site = site;
+            this.hostFile = hostFile;
+            try
+            {
+                CopySite(port);
+                StartHost(port);
+                // DownloadString throws on a failed request, so the fixture fails here if the host
+                // is not serving the page.
+                Get(PageUrl);
+            }
+            catch (Exception ex)
+            {
+                // Nobody disposes a fixture whose constructor threw, so it cleans up here. The
+                // host's output is complete once Dispose has waited for the host.
+                Dispose();
+                throw new InvalidOperationException("The example page did not start: " + ex.Message + Environment.NewLine + "Host output:" + Environment.NewLine + hostOutput, ex);
+            }
+        }
+
+        private void CopySite(int port)
+        {
             Directory.CreateDirectory(Path.Combine(site, "bin"));
             foreach (var file in new[] { "Default.aspx", "web.config", "site.js", "logo.gif" })
                 File.Copy(Path.Combine(PageUtilRun.ExampleDir, file), Path.Combine(site, file));
@@ -38,21 +72,46 @@
             FarmFile = Path.Combine(site, "farm.xml");
             File.WriteAllText(FarmFile, File.ReadAllText(Path.Combine(PageUtilRun.ExampleDir, "farm.xml")).Replace("http://localhost:8093", "http://localhost:" + port));
             PageUrl = "http://localhost:" + port + "/Default.aspx";
-
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(site, "bin", "AspNetHost.exe") + "\" --port " + port + " --root \"" + site + "\"")
-            {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+        }
+
+        private void StartHost(int port)
+        {
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(site, "bin", hostFile) + "\" --port " + port + " --root \"" + site + "\"")
+            {
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             // The host reads the farm file path from DM_SHAREPOINT_FARM, so the page sees the
             // rewritten copy.
             info.EnvironmentVariables["DM_SHAREPOINT_FARM"] = FarmFile;
             host = Process.Start(info);
-            // ReadLine blocks until the host writes its first line of output, which serves as the
-            // sign that it is listening.
-            host.StandardOutput.ReadLine();
-            // DownloadString throws on a failed request, so the fixture fails here if the host is
-            // not serving the page.
-            Get(PageUrl);
+            // Both streams are read until the host ends, so it cannot block on a full pipe. Data is
+            // null once a stream is closed.
+            host.OutputDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                hostSpoke.TrySetResult(e.Data != null);
+            };
+            host.ErrorDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+            };
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            // The host's first line of output serves as the sign that it is listening.
+            if (!hostSpoke.Task.Wait(StartSeconds * 1000))
+                throw new TimeoutException("the host printed nothing within " + StartSeconds + " seconds.");
+            if (!hostSpoke.Task.Result)
+                throw new InvalidOperationException("the host closed its output without a line.");
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (hostOutput)
+                hostOutput.AppendLine(line);
         }
 
         public static string Get(string url)
@@ -63,11 +122,17 @@
 
         public void Dispose()
         {
-            // An empty line on standard input asks the host to exit; it gets ten seconds before it
-            // is killed.
-            host.StandardInput.WriteLine();
-            if (!host.WaitForExit(10000))
-                host.Kill();
+            // There is no host if the start failed before it was launched.
+            if (host != null)
+            {
+                // An empty line on standard input asks the host to exit; it gets ten seconds before
+                // it is killed. Writing fails if the host is already gone.
+                try { host.StandardInput.WriteLine(); } catch (IOException) { }
+                if (!host.WaitForExit(10000))
+                    host.Kill();
+                // Without a limit the call also waits until both output streams are read to the end.
+                host.WaitForExit();
+            }
             // An IOException from a file still in use is ignored so that cleanup cannot fail the
             // run.
             try { Directory.Delete(site, true); } catch (IOException) { }
@@ -81,6 +146,16 @@
         public ComponentAnalysisTests(ExamplePageFixture page)
         {
             this.page = page;
+        }
+
+        [Fact]
+        public void FailedHostStartReportsHostOutputAndRemovesTheFolder()
+        {
+            string site = Path.Combine(Path.GetTempPath(), "ca-site-" + Guid.NewGuid().ToString("N"));
+            var error = Assert.Throws<InvalidOperationException>(() => new ExamplePageFixture(site, "NoSuchHost.exe"));
+            // Only Mono's own complaint names the file, so this shows that the output was captured.
+            Assert.Contains("NoSuchHost.exe", error.Message);
+            Assert.False(Directory.Exists(site));
         }
 
         [Fact]
@@ -156,5 +231,14 @@
             Assert.Contains("<span id=\"welcomeLabel\">", html);
             Assert.DoesNotContain("Total Rows", html);
         }
+
+        [Fact]
+        public void DisposeStopsTheHostAndRemovesTheFolder()
+        {
+            var second = new ExamplePageFixture();
+            second.Dispose();
+            Assert.Throws<WebException>(() => ExamplePageFixture.Get(second.PageUrl));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(second.FarmFile)));
+        }
     }
 }
